Messages can only be switched on and off by hand. Game states that want a short notice, such as a kill announcement or a hint that should vanish after a few seconds, must keep their own timers and remember to set the message hidden again. Messages should be able to be shown for a set number of seconds and hide themselves once that time has passed, as long as they are advanced with the frame's game time. Existing messages, and code that sets text, colour, scale or visibility directly, must behave exactly as they do today.

A Message holds text, a position, a colour, a font name, a scale, a name key and a plain visible flag. Both constructors set the scale to 1.0 and visible to true, and render simply asks the FontManager for the named font and draws. Visibility is only a boolean that callers flip. The render summary already says the flag is not checked there, so whoever renders messages skips the hidden ones. Nothing in the class knows about time.

That leaves any temporary on-screen text to the game states. The HUD code sets message.visible = false, the help screen sets msg.visible = true, and messages sit in dictionaries keyed by name. A "show this for two seconds" notice would force each state to keep a float, add the elapsed frame time, compare it and flip the flag. That bookkeeping belongs to the message itself, since the message is the thing that is or is not on screen.

I want a message to carry an optional lifetime in seconds. Zero or less means permanent, which is what every message is today. Both constructors set the lifetime and the elapsed counter to 0.0, so every existing construction, such as the credit entry at (75, 380) or the win text at (50, 25) with scale 2, stays permanent. A show method takes a number of seconds, restarts the countdown and makes the message visible. An update method takes the XNA GameTime, which the file can already use through the Microsoft.Xna.Framework import. It adds ElapsedGameTime.TotalSeconds to the counter and hides the message once the counter reaches the lifetime.

I take GameTime rather than a bare float because it matches how the framework drives per-frame updates, and whatever renders messages each frame probably already has one at hand. I also considered fading the text out by lowering the alpha of the colour near the end. How alpha in a Color is treated depends on the framework version and the blend state the font renderer uses, so scaling the alpha could tint the text instead of fading it. The color property is also read back and compared in the combat tests. I leave the colour untouched and make expiry a clean hide.

Expiry sets visible to false rather than removing the message from anywhere. Messages live in their owners' dictionaries under their name keys, and removing them is the owner's decision. Hiding also fits the existing rule that renderers skip hidden messages, so expiry needs nothing new from them.

After it expires, the message resets its lifetime and counter to 0.0 and becomes permanent again. If a state later sets visible = true by hand, the message then stays up as it would today, instead of vanishing again the next frame because an old countdown is still past its limit. To show it briefly again, the caller uses show once more.

update does nothing when the message is hidden or has no lifetime. Permanent messages are never touched, so calling update on every message each frame is safe. Hiding a timed message by hand pauses its countdown: if a state sets visible = false halfway and later sets it true, the remaining time continues. I prefer that to secretly cancelling the timer inside the visible setter, because the setter stays a plain field assignment and the HUD code that uses it keeps its current behaviour.

Alongside show I expose a lifetime property whose setter also resets the elapsed counter, so assigning a new lifetime always starts a fresh countdown. There is a read-only isTimed, true while the lifetime is above zero. There is also a read-only timeRemaining, which gives the lifetime minus the elapsed time clamped at zero through MathHelper.Max, or float.MaxValue for a permanent message. That lets a caller ask "is this still counting?" without comparing floats itself, and MaxValue for permanent messages means a "time left" check never reports one as about to expire. MathHelper comes from the XNA namespace already imported, so no new using line is needed.

Take show(1.5f) followed by two updates of one second each. Today there is no such call, and the caller must track 1.0 and then 2.0 seconds and hide the message itself. With the new lines, after the first update the elapsed time is 1.0, the message is still visible and timeRemaining is 0.5. After the second, elapsed is 2.0, which is at least 1.5, so visible becomes false, lifetime goes back to 0.0 and isTimed is false. A message built with the five-argument constructor and never shown with a time reports lifetime 0.0 and timeRemaining float.MaxValue. update leaves it visible no matter how much time passes, exactly as today.

Some edge cases. show(0) or a negative value makes the message visible and permanent, which is a reasonable reading of "no time limit". A very large frame step simply expires the message on that frame. Expiry compares with >=, so a counter landing exactly on the lifetime hides the message rather than waiting a further frame.

This class alone cannot make existing scenes use the feature. Something has to call update each frame, most likely the GUI manager next to where it calls render, or the game states that own HUD messages. That wiring is separate. Until then, the new members only matter for callers that invoke them, and every current use of the text, color, scale, visible, position and name properties compiles and behaves unchanged.

A test should pin down several things. A new message reports isTimed false, timeRemaining float.MaxValue, and stays visible after updates. show(1.5f) followed by one second of update leaves it visible with 0.5 remaining. A further second hides it and resets lifetime to 0.0. A hidden timed message does not count down. Setting visible back to true after expiry keeps the message visible across later updates. The class summary should mention that a message can hide itself after a set time, and the new members should document that hiding pauses the countdown.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A piece of on-screen text drawn with a named font at a position, colour and scale.
+    /// A message can also be shown for a limited number of seconds, after which it hides itself
+    /// as long as it is advanced with update.
     /// </summary>
     public class Message
     {
@@ -17,6 +19,8 @@
         private float _scale;
         private bool _visible;
         private string _name;
+        private float _lifetime;
+        private float _elapsed;
 
         #endregion Fields
 
@@ -37,6 +41,8 @@
             _scale = 1.0f;
             _visible = true;
             _name = name;
+            _lifetime = 0.0f;
+            _elapsed = 0.0f;
         }
 
         /// <summary>
@@ -56,6 +62,8 @@
             _font = font;
             _scale = 1.0f;
             _visible = true;
+            _lifetime = 0.0f;
+            _elapsed = 0.0f;
         }
 
         public Color color
@@ -101,6 +109,53 @@
         }
 
         /// <summary>
+        /// Seconds the message stays visible once shown; zero or less means it never expires.
+        /// Setting it restarts the countdown.
+        /// </summary>
+        public float lifetime
+        {
+            get { return _lifetime; }
+            set
+            {
+                _lifetime = value;
+                _elapsed = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// True while the message has a lifetime and will hide itself when it runs out.
+        /// </summary>
+        public bool isTimed
+        {
+            get { return _lifetime > 0.0f; }
+        }
+
+        /// <summary>
+        /// Seconds left before a timed message hides itself; float.MaxValue for a permanent one.
+        /// </summary>
+        public float timeRemaining
+        {
+            get
+            {
+                if ( _lifetime <= 0.0f )
+                    return float.MaxValue;
+                return MathHelper.Max( _lifetime - _elapsed, 0.0f );
+            }
+        }
+
+        /// <summary>
+        /// Makes the message visible for the given number of seconds, restarting any countdown.
+        /// Zero or less shows it permanently.
+        /// </summary>
+        /// <param name="seconds">How long the message stays visible</param>
+        public void show( float seconds )
+        {
+            _lifetime = seconds;
+            _elapsed = 0.0f;
+            _visible = true;
+        }
+
+        /// <summary>
         /// The font is looked up by name on every draw; the visible flag is not checked here, so
         /// callers must skip hidden messages themselves.
         /// </summary>
@@ -108,5 +163,26 @@
         {
  	        FontManager.getSingleton.get(_font).render(_position, _color, _text, _scale);
         }
+
+        /// <summary>
+        /// Advances the countdown of a timed message and hides it once its lifetime has passed.
+        /// Hidden and permanent messages are left untouched, so hiding a message pauses its
+        /// countdown. On expiry the message becomes permanent again, so setting visible later
+        /// shows it until it is hidden by hand.
+        /// </summary>
+        /// <param name="gameTime">Time of the current frame</param>
+        public void update( GameTime gameTime )
+        {
+            if ( !_visible || _lifetime <= 0.0f )
+                return;
+
+            _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if ( _elapsed >= _lifetime )
+            {
+                _visible = false;
+                _lifetime = 0.0f;
+                _elapsed = 0.0f;
+            }
+        }
     }
 }
